The Parameters text of an alert detail lists only the names of the ticked water-quality parameters. When the entry that takes free text is among them, the reader sees just its name and has to open the detail to learn what was typed. Please have the Parameters text also give that free text, in brackets after the entry's name, wherever the text is built: at start-up, when a detail is opened and when it is saved. Overlong text should be shortened there so the list stays readable. Entries without free text should read exactly as today.

The Parameters text is the short summary of what has been ticked for an alert detail. It is put together in three spots: when the saved links are read for every detail, when one detail is opened for editing, and when the ticks are saved. All three do the same thing, which is to take the entry's name and put a comma and a space in front of it if something is already there. None of them looks at the free text.

That is a real gap for the entry with Id 7. Its name says only that something outside the fixed list was chosen, and the useful part is what the user typed. The value is at hand in every spot: the link being read has WaterQualityParameterOther, the opened detail has the same property on the link it has just found, and the save has OtherInfor. So nothing has to be fetched or stored anew; the summary simply leaves out something it could say.

Take a detail with links to "pH" and "Other", where the second link carries "Copper". Today the start-up loop sets the text to "pH" and then to "pH, Other". With the new lines the first step still gives "pH", because that link has no free text, and the second gives "pH, Other (Copper)". Opening the detail gives the same entries in tick-list order, and saving with "Copper" in OtherInfor does too.

I could append the brackets separately in each of the three loops, but the joining rule is already written three times, and a fourth detail in each copy is an easy way for them to drift. A user would then see the summary change merely because a detail was opened. I prefer one small method that takes the text so far, the name and the free text, and returns the new text. The three loops then differ only in where they get their values, which is the one thing that really differs between them.

Brackets suit this better than another comma. The commas already separate entries, so "Other, Copper" would read as two parameters, and free text that itself contains a comma would be worse still. With brackets, "Other (Copper, zinc)" still reads as one entry.

The free text may be missing or blank. A saved link might hold null, and I would rather not assume otherwise, so null counts as empty. Text made only of spaces is trimmed to nothing and also counts as empty, so the summary shows the bare name and never "Other ( )". Surrounding spaces are dropped for display only: " Copper " appears as "(Copper)", while OtherInfor and the link property are read and not written by the new method.

Length matters too, because a user can type a whole sentence and the summary is meant to be taken in at a glance. I cap the displayed text at 40 characters and put three dots after it when something is cut. Text of exactly 40 characters is shown whole; a 50-character text without spaces shows its first 40 and then the dots. If the cut lands just after a space, that space goes as well, so the dots follow a word directly. The cap touches the summary alone.

In the save loop I have to choose the value per entry, since OtherInfor belongs to the helper and not to a tick-list entry. Only the entry with Id 7 gets it; every other entry gets an empty string. Without that condition, "pH" would also be followed by "(Copper)". The two loops that read links need no such test, because the existing comment already states that only the Id 7 link carries the free text, and they pass on whatever the link holds.

Two things deserve a check outside these lines. The detail is probably validated after its text is rebuilt, so if there is a length rule on Parameters, the extra characters count towards it; the cap limits what is added to 46 characters, counting the space, brackets and dots. I also treat Parameters as display text, since it is rebuilt from the links at start-up, but it should be confirmed that nothing else parses it. The descriptions at the top of the class and on the start-up method need to mention the brackets, or they no longer tell the whole story.

A test should pin down the plain case first: links to "A" and "B" without free text still give "A, B". Then it should cover the entry with Id 7 carrying text, null and only spaces, and lengths of 40 and 41 characters. The most valuable check is that start-up, opening and saving give the same text for one detail whose links stand in tick-list order, since that agreement is the reason for sharing the method.

@@ -4,8 +4,9 @@
  * list from Model.AlarmParameters and refreshes each detail's Parameters text from the links
  * already saved. HandleAddEditDetails must run before a save: it picks the detail and restores its
  * ticks. HandleSaveCommand then validates, replaces that detail's links and resets the form. The
- * tick-list entry whose Id is 7 also has a free-text value (OtherInfor), which is shown only while
- * it is ticked.
+ * tick-list entry whose Id is 7 also has a free-text value (OtherInfor), whose input is shown only
+ * while it is ticked. The Parameters text gives that value in brackets after the entry's name,
+ * shortened if it is long.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -98,7 +99,8 @@
        /// <summary>
        /// Rebuilds every detail's Parameters text from the saved links. Names are looked up in
        /// Model.AlarmParameters by id and joined in link order, so links to "A" then "B" give "A,
-       /// B".
+       /// B". A link that carries free text shows it in brackets after its name, so "B" with the
+       /// text "x" gives "B (x)".
        /// </summary>
        private void UpdateWqmDetail()
        {
@@ -109,9 +111,44 @@
                 foreach (var selectedParameter in Model.SelectedWaterQualityParameters.Where(x => x.FfsWqmDetail == item).ToList())
                 {
                     var alarmParameter = Model.AlarmParameters.FirstOrDefault(n => n.Id == selectedParameter.WqmWaterQualityParameterId);
-                    item.Parameters += item.Parameters == string.Empty ? alarmParameter.Name : ", " + alarmParameter.Name;
-                }
-            }
+                    item.Parameters = AppendParameter(item.Parameters, alarmParameter.Name, selectedParameter.WaterQualityParameterOther);
+                }
+            }
+       }
+
+       /// <summary>
+       /// Longest free text, in characters, that the Parameters text shows in full.
+       /// </summary>
+       private const int MaxOtherTextLength = 40;
+
+       /// <summary>
+       /// Returns the Parameters text with one more entry added after a comma, or the entry alone
+       /// while the text is still empty.
+       /// </summary>
+       private static string AppendParameter(string parameters, string name, string other)
+       {
+           var entry = name + FormatOtherText(other);
+           return parameters == string.Empty ? entry : parameters + ", " + entry;
+       }
+
+       /// <summary>
+       /// Returns the free text in brackets with a space in front, ready to follow an entry's name,
+       /// or an empty string when there is no text to show.
+       /// </summary>
+       private static string FormatOtherText(string other)
+       {
+           // A saved link may hold null, and text of spaces only would give empty brackets.
+           var text = other == null ? string.Empty : other.Trim();
+           if (text == string.Empty)
+           {
+               return string.Empty;
+           }
+           // Only the displayed text is cut; the link and OtherInfor keep the whole value.
+           if (text.Length > MaxOtherTextLength)
+           {
+               text = text.Substring(0, MaxOtherTextLength).TrimEnd() + "...";
+           }
+           return " (" + text + ")";
        }
 
        /// <summary>
@@ -173,7 +210,7 @@
                 if (check != null)
                 {
                     item.IsChecked = true;
-                    SelectedDetail.Parameters += SelectedDetail.Parameters==string.Empty?item.Name:", " + item.Name;
+                    SelectedDetail.Parameters = AppendParameter(SelectedDetail.Parameters, item.Name, check.WaterQualityParameterOther);
                     if (item.Id==7)
                     {
                         // Only the Id 7 link carries the free text, so that link alone restores
@@ -213,7 +250,10 @@
                     SelectedDetail.Parameters = string.Empty;
                     foreach (var item in CheckList.Where(x => x.IsChecked))
                     {
-                        SelectedDetail.Parameters += SelectedDetail.Parameters == string.Empty ? item.Name : ", " + item.Name;
+                        // OtherInfor belongs to the Id 7 entry only; other entries show just their
+                        // name.
+                        var other = item.Id == 7 ? OtherInfor : string.Empty;
+                        SelectedDetail.Parameters = AppendParameter(SelectedDetail.Parameters, item.Name, other);
                     }
                     // This looks for an Id 7 entry in the list, ticked or not; if one is there,
                     // the current OtherInfor is copied, otherwise an empty string.
